Once a WSQ conversion is handed to the multi-threaded service, nobody can take it back. Every call waits its turn in one shared queue. A caller that gives up, because of a closed request, an expired user operation or a shutdown, still leaves its conversion in line. That conversion later runs and delays everyone behind it. The 60-second token created for each call never affects the task either.

Callers should be able to pass a cancellation token to each conversion. A conversion that is cancelled before it starts should leave the queue without running, and its caller should see a cancelled task. The existing calls must behave exactly as they do today.

Today each public method builds an unstarted task and attaches a continuation that calls StartNextExtraction. It puts the task in _filaWSQ through EnqueueNextExtraction and awaits it. The task is created with the lambda `(c) => WSQToImageByteArray(wsq, format)` and the value `cts`. That lambda has a parameter, so the overload chosen is the Func<object, T> plus state one. The CancellationTokenSource from GenerateCancellationToken is therefore only the task's state object. Its 60-second timer never reaches the task, and there is no way to withdraw a conversion.

Suppose three callers queue conversions one after another and the second caller stops waiting. Under the present lines its task still reaches the head and gets started by the first task's continuation. It runs a full conversion for nobody. Only then does its own continuation start the third. The queue pays for work that no one will use.

I want new overloads of all four conversions that take a CancellationToken. The overloads go on the class and leave IWSQ alone. Adding a parameter to the existing signatures would break their match with the interface, and that interface lives outside this class. I also leave the four existing methods as they are. Routing them through the real 60-second token would be the obvious reuse of GenerateCancellationToken. It would also suddenly make today's callers see cancellations they have never seen, and nobody asked for that. Callers that hold the interface reference will not see the new overloads. Exposing them on IWSQ would be a separate step, and it still has to be checked who implements that interface.

The new overloads share one private generic helper, QueueExtraction<T>. It builds the task with the real Func<T> plus CancellationToken constructor. It attaches the continuation, enqueues the task and awaits it without the captured context, just as the four originals do. When the token fires before the task begins, the task moves to Canceled and its delegate never runs. The caller's await then throws TaskCanceledException, the usual .NET contract. A conversion that is already running is not interrupted, because the WSQExtractor calls take no token. It finishes normally and passes the turn on as before.

The hard part is keeping the queue moving once tasks can complete without ever running. The current design relies on one invariant: the task that StartNextExtraction dequeues is the one whose continuation is running. A cancelled task breaks that invariant if it is not at the head. Take a queue holding A running and B waiting. If B is cancelled and its continuation calls StartNextExtraction, it dequeues A while A is still running, and the queue is corrupted. So a cancelled task's continuation must never dequeue blindly. It calls a separate routine, DiscardCancelledExtractions, that looks only at the head.

The reverse problem matters too. A cancelled task that ends up at the head must not block the queue. In the present EnqueueNextExtraction, a head whose status is not Created is simply left in place. A task built with a token that is already cancelled is Canceled from the moment it is constructed. Enqueued into an empty queue, it would sit at the head forever, and every later conversion would queue behind it and never start. A task can also be started and then cancelled before the thread pool executes it; it then completes as Canceled too. Both cases are covered by one routine, StartQueueHead. While there is a head, it starts the head if it is still Created. If the head is Canceled, it dequeues it and looks again. If the head is anything else, it stops: a running or freshly finished head is left to its own continuation.

A token can fire between the status check and Start. Start on a completed task throws InvalidOperationException, so StartQueueHead catches that one exception. It then falls through to the IsCanceled test, which drops the task. If Start ever threw for another reason, the head would not be Canceled and the loop would return, so it cannot spin.

Dropping cancelled heads brings in a race the current lock-free code can ignore. Two threads could peek the same cancelled head and both dequeue. The second would then remove a live task. The existing comment already admits a smaller race, where two threads see a Created head and the second Start throws. I serialise every change to the head behind one private lock object, _filaLock. StartNextExtraction dequeues and restarts the head under it. EnqueueNextExtraction enqueues and calls StartQueueHead under it. DiscardCancelledExtractions takes it as well.

A lock held across Task.Start is safe here. Start with the default scheduler queues the task rather than running it inline. ContinueWith without ExecuteSynchronously schedules the continuation, so nobody re-enters the lock on the same stack. The ConcurrentQueue stays as it is, and its own safety becomes redundant but harmless.

With the lock in place, the comment about two threads both starting the head is no longer true, and I replace it. The comment in StartNextExtraction gets a precise reason for its claim. A finished head is removed only by its own continuation, and only cancelled heads are removed by anyone else. The file's header comment also gains a sentence about the cancellable overloads. EnqueueNextExtraction no longer peeks into a local, so its warning now reports the id and status of the task being enqueued. Before, the warning could also dereference a null head.

Take two worked examples. First, a caller passes a token that is already cancelled while the queue is empty. The task is Canceled on construction. The enqueue pump finds it at the head, dequeues it and stops on the empty queue. The continuation's pump finds nothing, and the caller gets a cancelled task at once. Second, the queue holds A running and B waiting, and B's token fires. B becomes Canceled, and its continuation's pump sees A running at the head and returns. When A finishes, StartNextExtraction dequeues A. The pump then sees B Canceled, drops it, and starts C if C was queued. Under the present lines B could not be withdrawn at all.

The existing methods create tasks without a token, so those tasks never become Canceled. Their continuations keep calling StartNextExtraction unconditionally, and that remains correct. Their results and timing are unchanged apart from the new lock. GenerateCancellationToken stays as it is, still used by those four methods.

Tests should pin down several cases. A pre-cancelled token yields a cancelled task, and a following plain call still completes. A conversion cancelled while waiting behind another never runs its delegate, and the one behind it still completes. Cancelling after a conversion has started does not stop it, and its result is still returned. Mixing the old methods and the new overloads under parallel load must never leave the queue stalled with callers waiting forever.

@@ -4,7 +4,8 @@
  * enqueues the task and awaits it. EnqueueNextExtraction starts the queue head if it is still
  * waiting. When a task finishes, its continuation calls StartNextExtraction, which removes the
  * task and starts the new head. Conversions log errors and return null, so a failure still
- * completes and passes the turn on.
+ * completes and passes the turn on. Overloads taking a CancellationToken let a caller withdraw a
+ * conversion that has not started yet; withdrawn tasks are dropped when they reach the head.
  */
 using Valid.WSQ.Services.Contracts;
 using Valid.WSQ.Infrastructure.Services.Base;
@@ -26,6 +27,11 @@
         /// </summary>
         ConcurrentQueue<Task> _filaWSQ;
 
+        /// <summary>
+        /// Serialises every change to the queue head, so a cancelled head is dropped exactly once.
+        /// </summary>
+        readonly object _filaLock = new object();
+
         public MultiThreadWSQ(ILoggingService logSvc) : base(logSvc)
         {
             _filaWSQ = new ConcurrentQueue<Task>();
@@ -48,6 +54,16 @@
             return await extractionTask.ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Like ExtractWSQToImageByteArray(byte[], ImageFormat), but the conversion is withdrawn and
+        /// the returned task cancelled if the token fires while it still waits in the queue.
+        /// A conversion that has already started runs to completion.
+        /// </summary>
+        public Task<byte[]> ExtractWSQToImageByteArray(byte[] wsq, ImageFormat format, CancellationToken cancellationToken)
+        {
+            return QueueExtraction<byte[]>(() => WSQToImageByteArray(wsq, format), cancellationToken);
+        }
+
         public async Task<Image> ExtractWSQToImage(byte[] wsq, ImageFormat format)
         {
             var cts = GenerateCancellationToken();
@@ -61,6 +77,14 @@
             return await extractionTask.ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Cancellable variant of ExtractWSQToImage(byte[], ImageFormat).
+        /// </summary>
+        public Task<Image> ExtractWSQToImage(byte[] wsq, ImageFormat format, CancellationToken cancellationToken)
+        {
+            return QueueExtraction<Image>(() => WSQToImage(wsq, format), cancellationToken);
+        }
+
         public async Task<byte[]> GenerateWSQFromImage(Image image)
         {
             var cts = GenerateCancellationToken();
@@ -74,6 +98,14 @@
             return await extractionTask.ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Cancellable variant of GenerateWSQFromImage(Image).
+        /// </summary>
+        public Task<byte[]> GenerateWSQFromImage(Image image, CancellationToken cancellationToken)
+        {
+            return QueueExtraction<byte[]>(() => ImageToWSQ(image), cancellationToken);
+        }
+
         public async Task<byte[]> GenerateWSQFromImage(byte[] image)
         {
             var cts = GenerateCancellationToken();
@@ -82,6 +114,30 @@
             {
                 StartNextExtraction();
                 return x.Result;
+            });
+            EnqueueNextExtraction(extractionTask);
+            return await extractionTask.ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Cancellable variant of GenerateWSQFromImage(byte[]).
+        /// </summary>
+        public Task<byte[]> GenerateWSQFromImage(byte[] image, CancellationToken cancellationToken)
+        {
+            return QueueExtraction<byte[]>(() => ImageToWSQ(image), cancellationToken);
+        }
+
+        private async Task<T> QueueExtraction<T>(Func<T> conversion, CancellationToken cancellationToken)
+        {
+            // The token only affects a task that has not begun; a cancelled task never runs.
+            var extractionTask = new Task<T>(conversion, cancellationToken);
+            extractionTask.ContinueWith((x) =>
+            {
+                // A cancelled task may not be the head, so it must not dequeue the running one.
+                if (x.IsCanceled)
+                    DiscardCancelledExtractions();
+                else
+                    StartNextExtraction();
             });
             EnqueueNextExtraction(extractionTask);
             return await extractionTask.ConfigureAwait(continueOnCapturedContext: false);
@@ -91,15 +147,13 @@
         {
             Task nextExtraction = null;
             try
-            {                
-                // Because only the head is started, the task removed here is normally the one
-                // whose continuation is running.
-                if (_filaWSQ.TryDequeue(out nextExtraction))
+            {
+                // Only the head is started and a finished head is removed only by its own
+                // continuation, so the task removed here is the one whose continuation is running.
+                lock (_filaLock)
                 {
-                    if(nextExtraction.Status != TaskStatus.Created)
-                        if (_filaWSQ.TryPeek(out nextExtraction))
-                            if (nextExtraction.Status == TaskStatus.Created)
-                                nextExtraction.Start();
+                    if (_filaWSQ.TryDequeue(out nextExtraction))
+                        StartQueueHead();
                 }
             }
             catch (Exception)
@@ -110,25 +164,61 @@
 
         private void EnqueueNextExtraction(Task extractionTask)
         {
-            Task nextExtraction = null;
             try
             {
                 // With an empty queue, the new task becomes the head and starts at once; behind a
-                // running task it waits for that task's continuation.
-                _filaWSQ.Enqueue(extractionTask);
-                if (_filaWSQ.Count > 0)
+                // running task it waits for that task's continuation. The lock keeps two threads
+                // from starting or dropping the same head.
+                lock (_filaLock)
                 {
-                    _filaWSQ.TryPeek(out nextExtraction);
-                    // Two threads can both see the head as Created; the second Start throws, which
-                    // the catch logs as a warning.
-                    if (nextExtraction.Status == TaskStatus.Created)
-                        nextExtraction.Start();
+                    _filaWSQ.Enqueue(extractionTask);
+                    StartQueueHead();
                 }
-
             }
             catch (Exception)
             {
-                _log.Log(LogLevel.Warning, string.Format("ENE ON EXCEPTION ID: {0}, Status: {1}", nextExtraction.Id, nextExtraction.Status));
+                _log.Log(LogLevel.Warning, string.Format("ENE ON EXCEPTION ID: {0}, Status: {1}", extractionTask.Id, extractionTask.Status));
+            }
+        }
+
+        /// <summary>
+        /// Starts the head if it is still waiting and drops heads cancelled before they ran.
+        /// Must be called while holding _filaLock.
+        /// </summary>
+        private void StartQueueHead()
+        {
+            Task head;
+            while (_filaWSQ.TryPeek(out head))
+            {
+                if (head.Status == TaskStatus.Created)
+                {
+                    try
+                    {
+                        head.Start();
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The token fired between the status check and Start; dropped below.
+                    }
+                }
+                // A running or just finished head is left to its own continuation.
+                if (!head.IsCanceled)
+                    return;
+                _filaWSQ.TryDequeue(out head);
+            }
+        }
+
+        private void DiscardCancelledExtractions()
+        {
+            try
+            {
+                lock (_filaLock)
+                    StartQueueHead();
+            }
+            catch (Exception)
+            {
+                _log.Log(LogLevel.Warning, "DCE ON EXCEPTION");
             }
         }
 
